The mobile approval client gets differently filled node entries depending on the opinion it sends. For "4", "8" or "2" the next node comes back without its name, so the app has only an id to show. For "1" every listed node has a name, but its style, remark and dis-opinion are missing even when the next step is known. Both answers should carry the same set of details, so that one screen can show either. A next node whose name cannot be found must still be returned, and listed nodes with no next step must still appear.

The two accepted kinds of request end in the same mobile model, WorkFlowNodeDetailInfo, but each fills its own part of it. The next-node branch sets Style, NodeId, Opinion, AuditOrWritor, Remark, DisOpinion and WritorMode, and never touches NodeName. The loop for opinion "1" sets NodeId, NodeName and WritorMode, then adds only AuditOrWritor and Opinion when a next step is found. A client that wants to show an entry has to know which opinion produced it before it can trust a field.

The cause is simply that the mapping is written out twice. Each copy lists the properties somebody needed in that branch, and nothing ties the two lists together. As long as they stay separate, the next property added to the model can easily reach one answer and miss the other. So I want the shared part of the mapping to exist once, with each branch deciding only what really differs between them.

What differs is where the node's identity comes from. For "4", "8" and "2" the id and writer mode come from the object that GetNextNode returns. For "1" the id, name and writer mode come from the NodeInfo in the list, and GetNextNode only supplies details of the following step. I keep those sources as they are. Moving WritorMode in the list over to the next step, for instance, would silently change a value clients already receive.

The five properties Style, AuditOrWritor, Remark, DisOpinion and Opinion go into one method, FillStepFields, that copies them from the business model to the mobile one. The existing rule that a missing Opinion becomes 0 appears in both branches today, and it moves there with the same expression. I take the types to be compatible because the next-node initializer already makes each of these assignments directly.

The missing name needs a source. I could try to read a name from the object returned by GetNextNode, but nothing in this code uses such a property, and I do not want to rest on a guess. NodeInfo certainly has NodeName, since the list branch reads it, and GetAllUseNode(typeId) is already how this class obtains NodeInfo objects. Looking for the entry whose NodeID equals that of the next node therefore relies only on members already in use here.

That lookup costs one more GetAllUseNode call when a next node exists. I place it inside the non-null check, so a request that has no next node does not pay for it. Loading the list ahead of the opinion switch would let both branches share a variable, but it would also query the workflow for opinions that are about to be refused, which is worse than a second call in the one branch that needs it.

The list may not contain the next node, and it may be null, a case the "1" branch already allows for. In both situations CreateNextNodeDetail leaves NodeName unset and returns everything else. I prefer that to a made-up label or a failed response, because the id and the step fields are still right and are exactly what the client gets now. Since the search stops at the first match, a duplicate id would give the first name in list order.

There is one consequence I accept. If GetAllUseNode throws during the name lookup, the request now ends in the general catch and returns the exception message, although GetNextNode had succeeded. Swallowing that error would hide a workflow failure that this class otherwise reports, and both calls probably read the same data, so a failure in only the second should be rare.

Take opinion "4" with nodeId "12", and suppose GetNextNode returns a node with NodeID 13 and a null Opinion, while the list holds a node 13 named "财务审核". The present lines produce an entry with NodeId 13, Opinion 0 and no NodeName. The new lines produce NodeId 13, Opinion 0 and NodeName "财务审核". If node 13 is absent from the list, the result is the same entry as today.

Now take opinion "1" and a listed node 12 named "部门审核", whose GetNextNode result has AuditOrWritor filled and a Remark of "加急". At present the entry has NodeId 12, the name, its writer mode, AuditOrWritor and Opinion, but the remark is dropped. With the shared method the entry also carries "加急", along with Style and DisOpinion from the same result. No further query is needed, because the loop already fetches that object for each node and merely ignores part of it.

Listed nodes without a next step deserve care. The existing loop builds the entry first and fills step details only when currentNodeInfo is not null, so such a node still appears with its name and writer mode. CreateUsedNodeDetail keeps that order and that condition, and the loop still adds one entry per NodeInfo in the order of the list. It also keeps creating a WorkFlowManager for each node; whether one instance can safely serve several calls is a separate question that I would have to check first.

I considered putting the whole mapping into a single method with optional arguments for the NodeInfo and the next step. It would need branches to decide which object supplies the id and writer mode, which brings the present confusion back in another shape. Two small builders with one shared filler say more plainly what is common and what is not. They stay private to this class, since nothing here suggests another caller needs them.

The comments have to follow. The description at the top should say that the two answers fill the same fields and name the two cases where something stays unset. The note in the "1" branch contrasts it with the other branch, and that contrast needs sharpening now that both call GetAllUseNode: one gives every node an entry, the other only borrows a name.

A test should pin down the name for each of "4", "8" and "2" when the list contains the next node, and the unnamed but otherwise complete entry when the list is null or lacks it. For "1" it should check Style, Remark and DisOpinion on a node with a next step, that WritorMode still comes from the NodeInfo when the two sources disagree, and that a node with no next step is still listed. A null Opinion becoming 0 is worth checking through both paths, since one line now serves them both.

@@ -2,8 +2,10 @@
  * Answers a mobile approval request by reading typeId, nodeId and opinion from a JSON command and
  * returning node details from WorkFlowManager. Opinion "4", "8" or "2" returns the single next
  * node after nodeId, while "1" returns an entry for every node that GetAllUseNode gives for the
- * instance. Any other opinion is refused. Every outcome, including exceptions, goes back as a
- * FetchResult, with the node data in Entities.
+ * instance. Both answers fill the same fields, so a client can show either kind of entry alike.
+ * NodeName stays unset when the next node is not in that list, and the step fields stay unset for
+ * a listed node that has no next step. Any other opinion is refused. Every outcome, including
+ * exceptions, goes back as a FetchResult, with the node data in Entities.
  */
 using System.Collections.Generic;
 using ZalvoLio.Business.Flow;
@@ -61,18 +63,9 @@
                              Convert.ToInt32(opinion));
                         if (nextNodeInfo != null)
                         {
-                            // A missing Opinion on the source node is sent as 0 so the mobile
-                            // model always carries a number.
-                            WorkFlowNodeDetailInfo model = new WorkFlowNodeDetailInfo()
-                            {
-                                Style = nextNodeInfo.Style,
-                                NodeId = nextNodeInfo.NodeID,
-                                Opinion = nextNodeInfo.Opinion.HasValue ? nextNodeInfo.Opinion.Value : 0,
-                                AuditOrWritor = nextNodeInfo.AuditOrWritor,
-                                Remark = nextNodeInfo.Remark,
-                                DisOpinion = nextNodeInfo.DisOpinion,
-                                WritorMode = nextNodeInfo.WritorMode
-                            };
+                            // The node list of the same instance supplies the name of the next node.
+                            WorkFlowNodeDetailInfo model = CreateNextNodeDetail(nextNodeInfo,
+                                workFlowManager.GetAllUseNode(typeId));
                             return new FetchResult()
                             {
                                 IsSuccess = true,
@@ -91,33 +84,16 @@
                         #endregion
                     case "1":
                         #region 他人签核下的处理
-                        // Unlike the other branch, nodeId is not used here: the whole set of nodes
-                        // for typeId is listed.
+                        // Unlike the other branch, nodeId is not used here: every node in use for
+                        // typeId gets an entry of its own, where the other branch only takes a name
+                        // from this list.
                         List<NodeInfo> usingNodeList = workFlowManager.GetAllUseNode(typeId);
                         if ((usingNodeList != null) && (usingNodeList.Count > 0))
                         {
                             List<WorkFlowNodeDetailInfo> nodeList = new List<WorkFlowNodeDetailInfo>();
                             foreach (NodeInfo nodeInfo in usingNodeList)
                             {
-                                WorkFlowManager flowManager = new WorkFlowManager(CurrentUser);
-                                // A node with no next step is still listed, without the next-step
-                                // fields.
-                                ZalvoLio.Model.WorkFlowNodeDetailInfo currentNodeInfo = flowManager.GetNextNode(nodeInfo.NodeID,
-                                    typeId, Convert.ToInt32(opinion));
-                                // Name and writer mode come from the node list itself, so they are
-                                // filled even when GetNextNode finds nothing.
-                                WorkFlowNodeDetailInfo it = new WorkFlowNodeDetailInfo()
-                                {
-                                    NodeId = nodeInfo.NodeID,
-                                    NodeName = nodeInfo.NodeName,
-                                    WritorMode = nodeInfo.WritorMode
-                                };
-                                if (currentNodeInfo != null)
-                                {
-                                    it.AuditOrWritor = currentNodeInfo.AuditOrWritor;
-                                    it.Opinion = currentNodeInfo.Opinion.HasValue ? currentNodeInfo.Opinion.Value : 0;
-                                }
-                                nodeList.Add(it);
+                                nodeList.Add(CreateUsedNodeDetail(nodeInfo, typeId, Convert.ToInt32(opinion)));
                             }
                             List<object> entities = new List<object>();
                             entities.AddRange(nodeList);
@@ -151,6 +127,63 @@
             }
         }
 
+        // Builds the entry for the node that follows the one being approved. NodeName stays unset
+        // when usingNodeList is null or does not contain that node.
+        private static WorkFlowNodeDetailInfo CreateNextNodeDetail(ZalvoLio.Model.WorkFlowNodeDetailInfo nextNodeInfo,
+            List<NodeInfo> usingNodeList)
+        {
+            WorkFlowNodeDetailInfo model = new WorkFlowNodeDetailInfo()
+            {
+                NodeId = nextNodeInfo.NodeID,
+                WritorMode = nextNodeInfo.WritorMode
+            };
+            FillStepFields(model, nextNodeInfo);
+
+            if (usingNodeList != null)
+            {
+                foreach (NodeInfo nodeInfo in usingNodeList)
+                {
+                    if (nodeInfo.NodeID == nextNodeInfo.NodeID)
+                    {
+                        model.NodeName = nodeInfo.NodeName;
+                        break;
+                    }
+                }
+            }
+            return model;
+        }
+
+        // Builds the entry for one node of the list. Name and writer mode come from the list itself,
+        // so a node with no next step is still listed, only without the step fields.
+        private WorkFlowNodeDetailInfo CreateUsedNodeDetail(NodeInfo nodeInfo, string typeId, int opinion)
+        {
+            WorkFlowManager flowManager = new WorkFlowManager(CurrentUser);
+            ZalvoLio.Model.WorkFlowNodeDetailInfo currentNodeInfo = flowManager.GetNextNode(nodeInfo.NodeID,
+                typeId, opinion);
+            WorkFlowNodeDetailInfo it = new WorkFlowNodeDetailInfo()
+            {
+                NodeId = nodeInfo.NodeID,
+                NodeName = nodeInfo.NodeName,
+                WritorMode = nodeInfo.WritorMode
+            };
+            if (currentNodeInfo != null)
+            {
+                FillStepFields(it, currentNodeInfo);
+            }
+            return it;
+        }
+
+        // Copies the fields that both answers take from GetNextNode. A missing Opinion on the source
+        // node is sent as 0 so the mobile model always carries a number.
+        private static void FillStepFields(WorkFlowNodeDetailInfo target, ZalvoLio.Model.WorkFlowNodeDetailInfo source)
+        {
+            target.Style = source.Style;
+            target.Opinion = source.Opinion.HasValue ? source.Opinion.Value : 0;
+            target.AuditOrWritor = source.AuditOrWritor;
+            target.Remark = source.Remark;
+            target.DisOpinion = source.DisOpinion;
+        }
+
     }
 
 }
